The quest UI context always binds the shop window, the critter profile window and the assistant, with their commands and mediators. A scene or variant that wants the quest map without one of these panels has no way to leave it out short of copying the whole context. We want an option to choose which of these three optional panels the context binds. Every panel stays on by default, so the existing bootstrap behaves exactly as it does now. A left-out panel must not break views that still hold or dispatch its load signal.

Today `mapBindings` is one straight run of bindings. After the cross-context block, it binds the quest world and region flow. It also binds three self-contained panels unconditionally: the shop (`LoadShopWindowSignal` to `LoadShopWindowCommand`, `ShopWindowView` to `ShopWindowMediator`), the critter profile (`LoadCritterProfileWindowSignal` to `LoadCritterProfileCommand`, `CritterProfileView` to `CritterProfileMediator`) and the assistant (`LoadAssistantUISignal` to `LoadAssistantUICommand`, `AssistantView` to `AssistantMediator`). Nothing in the class can turn any of them off, so the only way to get a quest UI without, say, the shop is to duplicate the whole context.

The obvious shape is a constructor argument, but that has a timing problem. In StrangeIoC the base `Context` constructor normally calls `Start()`, which calls `mapBindings`, and `SignalContext` probably follows the same path. `mapBindings` would then run inside `base(contextView)`, before the body of a `QuestUIContext` constructor has stored anything in a field. A value passed to the constructor would arrive too late. Working around that with a static that is stashed while the base arguments are evaluated is fragile and not thread-safe.

A virtual member avoids the timing problem. C# dispatches virtual calls made from a base constructor to the most derived override, so a property getter runs correctly even while the base constructor is still running. I am adding a `[System.Flags]` enum `QuestUIFeatures` with `Shop`, `CritterProfile`, `Assistant`, plus `None` and `All`. The context gets `protected virtual QuestUIFeatures EnabledFeatures`, which returns `All`, and a small private `IsEnabled` helper that checks whether every bit of the requested feature is set. The doc comment warns that overrides must not depend on constructor-assigned fields, because the getter may run before those fields exist. I qualify the attribute as `System.Flags` rather than adding `using System;`, so I do not risk `Object`/`Random` ambiguities next to `UnityEngine`.

The bootstrap creates the context with `new QuestUIContext(this)`. The existing constructor stays as it is, so that call compiles unchanged and gets `All`, which means every binding it gets today. The order of the bindings is kept as well. Each gated section keeps its place in the method, so the always-on bindings around it are made in the same sequence as before.

The disabled branch needs care. With the signal command binder, binding a signal to a command also makes that signal injectable. If I simply skipped `commandBinder.Bind<LoadShopWindowSignal>()`, any mediator that injects `LoadShopWindowSignal` would fail to resolve. The common hub is a likely candidate. So when a panel is off, I bind its load signal with `injectionBinder.Bind<...>().ToSingleton()` instead. This is the same plain signal binding the file already uses for `LoadMaterialSignal` and the description-scroll signals. Injection keeps working, and dispatching the signal has no command attached, so it does nothing. The view's mediator binding is simply skipped. A `ShopWindowView` that somehow ends up in the scene just goes unmediated.

In the critter profile region I only gate the command and the mediator. The signals bound below them are not gated. `LoadedCritterProfileWindowSignal` and `UnloadCritterProfileWindowSignal` are probably injected by views outside the profile window. `ShowQuestStageSignal` and `HideQuestStageSignal` belong to the quest views. `UpdateGameSettingsSignal`, `BackButtonCommonSignal`, `CommonUIButtonsToDisplaySignal` and `OnClickWorldLocationDescSignal` serve the common hub, settings and world views, despite sitting under the "critter profile" region. Gating any of them risks injection failures in panels that stay enabled, so they remain unconditional.

The assistant has two separate spots. Its command is bound at the top of the non-cross-context section, and its mediator is bound in the `Assistant` region further down. Both are gated on the same flag. I leave `LoadAssistantUICommand` where it is, rather than moving it into the region, so the order of the bindings is unchanged for the default case.

Nothing in the cross-context block is affected. Those bindings are shared with later contexts and have nothing to do with the optional panels. Gating them would also change what other contexts see when the quest UI happens to be the first context.

Here is an example. With the default `EnabledFeatures` of `All`, `IsEnabled(QuestUIFeatures.Shop)` computes `All & Shop == Shop`, which is true. The context binds `LoadShopWindowSignal` to `LoadShopWindowCommand` and mediates `ShopWindowView`, exactly as now. Now take a subclass returning `QuestUIFeatures.All & ~QuestUIFeatures.Shop`. Today that subclass could not express anything and would still get the shop. After the change, the shop check yields `None != Shop`, which is false. `LoadShopWindowSignal` is bound only as an injectable singleton, so dispatching it opens nothing, and `ShopWindowView` has no mediator. The critter profile and assistant checks are still true, so those panels bind as before. A subclass returning `None` keeps the whole quest world and region flow and drops all three panels.

The class summary currently says the context binds the quest UI's commands, signals and mediators without qualification. It becomes partly false once panels can be left out, so I extend it to say that the three optional panels are bound only when `EnabledFeatures` includes them.

A test should pin down three things. First, a plain `QuestUIContext` still has a command binding for each of the three load signals and mediation bindings for the three views. Second, a subclass that drops one feature leaves that feature's load signal resolvable from the injection binder, with no command binding and no mediation binding for its view. Third, the always-on signals in the critter profile region, such as `UnloadCritterProfileWindowSignal` and `BackButtonCommonSignal`, still resolve when `CritterProfile` is off.

@@ -3,10 +3,36 @@
 
 namespace zalsario {
 	/// <summary>
-	/// Binds the quest UI's commands, signals and mediators.
+	/// Optional panels of the quest UI that a context can leave out.
+	/// </summary>
+	[System.Flags]
+	public enum QuestUIFeatures {
+		None = 0,
+		Shop = 1 << 0,
+		CritterProfile = 1 << 1,
+		Assistant = 1 << 2,
+		All = Shop | CritterProfile | Assistant
+	}
+
+	/// <summary>
+	/// Binds the quest UI's commands, signals and mediators. The shop, critter profile and
+	/// assistant panels are bound only when EnabledFeatures includes them.
 	/// </summary>
 	public class QuestUIContext : SignalContext {
 		public QuestUIContext(MonoBehaviour contextView) : base (contextView) {
+		}
+		
+		/// <summary>
+		/// Panels this context binds. Defaults to every panel; a subclass overrides this to
+		/// leave some out. It is read while bindings are mapped, which may happen during
+		/// construction, so an override must not depend on fields set in a constructor.
+		/// </summary>
+		protected virtual QuestUIFeatures EnabledFeatures {
+			get { return QuestUIFeatures.All; }
+		}
+		
+		private bool IsEnabled(QuestUIFeatures feature) {
+			return (EnabledFeatures & feature) == feature;
 		}
 		
 		//overriding, we define what classes map to what class here
@@ -36,7 +62,12 @@
 			}
 			#endregion
 			
-			commandBinder.Bind<LoadAssistantUISignal>().To<LoadAssistantUICommand>();
+			if(IsEnabled(QuestUIFeatures.Assistant)) {
+				commandBinder.Bind<LoadAssistantUISignal>().To<LoadAssistantUICommand>();
+			} else {
+				// Kept injectable so views can still dispatch it; it simply does nothing.
+				injectionBinder.Bind<LoadAssistantUISignal>().ToSingleton();
+			}
 			// Starts the chain: QuestWorldUIInitCommand later dispatches
 			// LoadFriendQuestProgressSignal, bound on the next line.
 			commandBinder.Bind<FinishedPreLoadQuestSignal>().To<QuestWorldUIInitCommand>();
@@ -65,13 +96,24 @@
 			mediationBinder.Bind<QuestWorldFriendProgDisplayView>().To<QuestWorldFriendProgDisplayMediator>();
 			
 			#region shop
-			commandBinder.Bind<LoadShopWindowSignal>().To <LoadShopWindowCommand>();
-			mediationBinder.Bind <ShopWindowView>().To <ShopWindowMediator>();
+			if(IsEnabled(QuestUIFeatures.Shop)) {
+				commandBinder.Bind<LoadShopWindowSignal>().To <LoadShopWindowCommand>();
+				mediationBinder.Bind <ShopWindowView>().To <ShopWindowMediator>();
+			} else {
+				// Kept injectable so views can still dispatch it; it simply does nothing.
+				injectionBinder.Bind<LoadShopWindowSignal>().ToSingleton();
+			}
 			#endregion
 
 			#region critter profile
-			commandBinder.Bind<LoadCritterProfileWindowSignal>().To<LoadCritterProfileCommand>();
-			mediationBinder.Bind <CritterProfileView>().To <CritterProfileMediator>();
+			if(IsEnabled(QuestUIFeatures.CritterProfile)) {
+				commandBinder.Bind<LoadCritterProfileWindowSignal>().To<LoadCritterProfileCommand>();
+				mediationBinder.Bind <CritterProfileView>().To <CritterProfileMediator>();
+			} else {
+				// Kept injectable so views can still dispatch it; it simply does nothing.
+				injectionBinder.Bind<LoadCritterProfileWindowSignal>().ToSingleton();
+			}
+			// The signals below are shared with other views and stay bound either way.
 			injectionBinder.Bind<LoadedCritterProfileWindowSignal>().ToSingleton();
 			injectionBinder.Bind<ShowQuestStageSignal>().ToSingleton();
 			injectionBinder.Bind<HideQuestStageSignal>().ToSingleton();
@@ -84,7 +126,9 @@
 			#endregion
 
 			#region Assistant
-			mediationBinder.Bind<AssistantView>().To<AssistantMediator>();
+			if(IsEnabled(QuestUIFeatures.Assistant)) {
+				mediationBinder.Bind<AssistantView>().To<AssistantMediator>();
+			}
 			#endregion
 
 			injectionBinder.Bind<OnShowScrollDescriptionSignal>().ToSingleton();
